The skill ring gauge snaps straight to its new value when a skill is upgraded, so the upgrade gives no sense of progress. The MAX marker also appears on the same frame, before the ring looks full. There is also a glitch: the gauge is set while the panel is being set up, and then reset to empty once the panel starts, so it can show the wrong fill. Levels gained after setup should fill the ring smoothly, even while the game clock is paused. The MAX marker should appear only when the ring is full. A newly set-up panel should show its true fill at once.

Today the gauge is driven from UpdateStatus and from Start. It computes the fraction of levels reached and passes it straight to LevelGauge.SetValue. With three of five levels that value is 0.6, and the ring shows it on the same frame. In the same pass, Max.SetActive( aIsMax ) switches the marker on as soon as the current level equals Levels.Length. From the program's menu code I know that an upgrade calls Upgrade() on the cursor's UI_Skill and then UpdateStatus() on every UI_Skill. So an upgrade spawns the unlock effect while every ring, and the MAX marker, jumps instantly. Nothing eases the change.

There is also a sequencing problem in Start. It reads the UVs from the UIButton on the gauge, destroys the button, calls SetUV, and then calls LevelGauge.SetValue(0.0f). SetUp itself ends by calling UpdateStatus, which sets the real value. A panel is probably created and set up in the same frame, and Unity runs Start later, before the first Update. In that case the real value is overwritten with zero and stays wrong until the next UpdateStatus. A skill at level 2 of 5 would show an empty ring instead of 0.4.

My plan is to split the displayed value from the target value. A private mGaugeValue holds what the ring shows and mGaugeTarget holds what it should reach. A new Update moves the first towards the second with Mathf.MoveTowards and pushes the result to LevelGauge.SetValue. A new public GaugeFillTime says how many seconds a full turn of the ring takes. I default it to 1.0f, so one level out of five takes 0.2 seconds. Setting it to zero or below snaps the ring, which gives designers back the old behaviour per prefab.

Not every refresh should animate. When SetUp binds a panel to a skill, the ring should show the right fill at once, not sweep up from whatever the previous skill left. I move the body of UpdateStatus into a private RefreshStatus( bool iAnimate ). The public UpdateStatus() keeps its signature and calls RefreshStatus( true ), so existing callers get the animated path. SetUp calls RefreshStatus( false ). The branch for a missing skill or player also snaps to zero, as it does today.

A small SetGaugeTarget( value, animate ) helper stores the target. When no animation is wanted, it also sets the displayed value and calls SetValue immediately. Start then applies mGaugeValue instead of a hard-coded 0.0f, right after SetUV. Whatever SetUp decided survives the UV handover. I considered calling UpdateStatus again from Start instead, but that would replay the coin check and restart the icon animation for no reason. Reapplying the stored value is enough.

For timing, I deliberately avoid Time.deltaTime. Skill menus are often opened over a paused game with timeScale at zero, and a scaled delta would leave the ring stuck. Time.realtimeSinceStartup is available in every Unity version this EZGUI-based code probably targets. Update keeps mLastTime and takes the difference. SetGaugeTarget also resets mLastTime, so the first step after a change is small. I cap a single frame's delta at 0.1 seconds, so a hitch or a panel that was inactive for a while does not complete the sweep in one frame.

The step per frame is aDelta / GaugeFillTime. If GaugeFillTime is changed to zero while a sweep is running, a zero delta would give 0/0. I guard that by using a step of 1.0 when the fill time is not positive, which snaps any normal ratio.

The MAX marker now waits for the ring. After setting the target, RefreshStatus sets mShowMaxOnFull to true only when the skill is at max and the displayed value has not yet reached the target. The marker stays off while that flag is set. When Update sees the value arrive and the flag is set, it clears the flag and activates Max. On a snapped refresh the values already match, so the marker appears at once, as today. The null branch clears the flag, so a stale reveal cannot fire after the panel has been emptied. The number colours still switch to the max colour immediately. Only the marker waits.

The division edge case: a skill with an empty Levels array today gives 0/0. The gauge receives NaN, and MoveTowards would stay NaN forever. Since the value now lives across frames, I guard it so that aMaxLevel of zero yields 0.0f. In that case aIsMax is still true (0 == 0) and the marker shows as before. I do not clamp ratios above 1. If a stored level ever exceeds Levels.Length, the gauge receives the same value it gets today.

Two worked examples. Under the current lines, upgrading from 4 to 5 of 5 sets the gauge from 0.8 to 1.0 and shows MAX on the same frame. Under the new lines, the numbers turn brown immediately, the ring climbs from 0.8 to 1.0 over about 0.2 seconds, and MAX switches on when it reaches 1.0. Freshly setting up a panel for a skill at 2 of 5 today shows 0.4 and then drops to 0.0 in Start. With the change it shows 0.4 throughout.

A test should pin down four things. SetUp followed by Start leaves the gauge at the computed ratio. UpdateStatus after a level gain keeps the old displayed value on that frame and reaches the target after GaugeFillTime of real time, even with timeScale at zero. Max stays inactive until the gauge arrives at the top. A skill with no levels never feeds NaN to the gauge.

@@ -15,7 +15,13 @@
 	public SpriteText		LevelMax	= null;
 	public GameObject		Max			= null;
 
+	public float			GaugeFillTime	= 1.0f;
+
 	private STEZ_Button		mIcon		= null;
+	private float			mGaugeValue	= 0.0f;
+	private float			mGaugeTarget= 0.0f;
+	private bool			mShowMaxOnFull	= false;
+	private float			mLastTime	= 0.0f;
 
 	public void SetUp( Skill iSkill )
 	{
@@ -30,10 +36,16 @@
 		mIcon.transform.localPosition = Vector3.zero;
 		mIcon.SetUp();
 
-		this.UpdateStatus();
+		// A freshly bound skill shows its fill at once instead of sweeping up to it.
+		this.RefreshStatus( false );
 	}
 
 	public void UpdateStatus()
+	{
+		this.RefreshStatus( true );
+	}
+
+	private void RefreshStatus( bool iAnimate )
 	{
 		Skill aSkill	= GetParameter<Skill>();
 		Player aPlayer	= ST_Singleton<Players>.GetInstance().GetCurrent();
@@ -41,7 +53,8 @@
 		{
 			LevelCurrent.text		= string.Empty;
 			LevelMax.text			= string.Empty;
-			LevelGauge.SetValue( 0.0f );
+			SetGaugeTarget( 0.0f, false );
+			mShowMaxOnFull			= false;
 			return;
 		}
 
@@ -55,10 +68,14 @@
 		LevelCurrent.SetColor( aIsMax ? aMaxLevelColor : Color.white );
 		LevelMax.SetColor( aIsMax ? aMaxLevelColor : Color.white );
 
-		// Passes the fraction of levels reached; for example 3 of 5 passes 0.6.
-		LevelGauge.SetValue( (float)aCurrentLevel / (float)aMaxLevel );
+		// Targets the fraction of levels reached; for example 3 of 5 targets 0.6. A skill without
+		// levels targets 0 instead of dividing by zero.
+		float aRatio			= aMaxLevel > 0 ? (float)aCurrentLevel / (float)aMaxLevel : 0.0f;
+		SetGaugeTarget( aRatio, iAnimate );
 
-		this.Max.SetActive( aIsMax );
+		// While the ring is still filling up, the max marker waits until it arrives.
+		mShowMaxOnFull			= aIsMax && mGaugeValue != mGaugeTarget;
+		this.Max.SetActive( aIsMax && mShowMaxOnFull == false );
 
 		// The icon animates only when a next level exists and the coins held cover that level's
 		// cost.
@@ -95,7 +112,40 @@
 			Destroy(aButton);
 			LevelGauge.SetUV( aUVs );
 
-			LevelGauge.SetValue(0.0f);
+			// Reapplies the value chosen in SetUp, which may already have run before Start.
+			LevelGauge.SetValue( mGaugeValue );
 		}
 	}
+
+	void Update()
+	{
+		// Real time keeps the ring moving while the game clock is paused under the menu.
+		float aNow		= Time.realtimeSinceStartup;
+		float aDelta	= Mathf.Min( aNow - mLastTime, 0.1f );
+		mLastTime		= aNow;
+		if( mGaugeValue == mGaugeTarget ) {
+			return;
+		}
+
+		float aStep		= GaugeFillTime > 0.0f ? aDelta / GaugeFillTime : 1.0f;
+		mGaugeValue		= Mathf.MoveTowards( mGaugeValue, mGaugeTarget, aStep );
+		LevelGauge.SetValue( mGaugeValue );
+
+		if( mGaugeValue == mGaugeTarget && mShowMaxOnFull == true )
+		{
+			mShowMaxOnFull = false;
+			this.Max.SetActive( true );
+		}
+	}
+
+	private void SetGaugeTarget( float iValue, bool iAnimate )
+	{
+		mGaugeTarget = iValue;
+		if( iAnimate == false || GaugeFillTime <= 0.0f )
+		{
+			mGaugeValue = mGaugeTarget;
+			LevelGauge.SetValue( mGaugeValue );
+		}
+		mLastTime = Time.realtimeSinceStartup;
+	}
 }
